The two fireball clips, "一技能火" and "一技能双火", each carry their own full copy of the same three-frame sequence, although they differ only in two callback tags and one number on the blast box. The two explosion tags are also handled by twin branches in 命中回调, and every clip check queries the animator again. Tuning the fireball therefore means changing long argument lists in two places and hoping they still match. Please have the shared fireball behaviour written once, with the real differences easy to see. Hit boxes, movement, tags and callback results must stay exactly as they are.

B动画事件 picks its work by clip name and then by 触发帧. For "一技能火" and "一技能双火" the frame work is the same story told twice: frame 0 sets 是否飞行物 and clears 一技能是否命中, frame 1 spawns an 8 by 2.5 detection box and calls 水平移动(14, 30), and frame 2 spawns a 10 by 3 blast box.

Comparing the two copies argument by argument, I find three real differences. The detection box ends with "火球爆炸" in one and "火球爆炸2" in the other. The blast box passes 1300 in one and 700 in the other. The blast box ends with "暂无" in one and "火球命中" in the other. Everything else has the same value.

A few arguments are spelled differently without differing in value: 2 * 攻击方向 against 2f * 攻击方向, and 1 * 攻击方向 against 1f * 攻击方向. That is the kind of drift duplication invites. A reader has to stop and decide whether the suffix means something, in a call with dozens of positional arguments where a true difference would look just as small.

The cost is in maintenance. If someone widens the detection box or changes the travel speed for one clip, nothing reminds them of the other, and the two fireballs quietly stop behaving alike. The frame 0 reset is the most sensitive part: if one copy loses it, the next explosion callback for that clip can find 一技能是否命中 already true and skip the stop and the stage switch.

So I want one private method, 火球动画事件, that owns the three frames and takes the three differing values as parameters beside 触发帧. B动画事件 then makes one short call per clip, and those two calls sit next to each other as a small table of what makes each fireball distinct. I name the parameters 检测回调, 爆炸数值 and 爆炸回调. The number is probably damage, but I keep the name neutral because these lines do not prove it.

The alternative the code itself suggests is to join the two names in one condition and choose each value with a conditional expression inside the long calls. That is shorter, but it hides the differences again in the middle of the argument lists, and it scatters knowledge of the clip name over the frame branches. Passing the values in keeps the frame logic ignorant of which clip is playing.

I also consider a general helper for every blast box in this class, since the "起爆符1" branch and the others go through 生成攻击框 as well. I decide against it. The fireball pair is a true copy with three variations, whereas a helper covering unrelated skills would probably need so many parameters that it would be little better than the call it wraps. The duplicated pair is where the gain is clear.

The clip checks repeat the whole animator query for every name. At present "一技能双火" is tested by a separate if after the "一技能火" block, and a comment is needed to explain why that is harmless. Reading the name once into 片段名 and testing it in a single else if chain says directly that at most one clip is handled per event, and the apologetic comment can go.

Reading once does raise a question: could the name change between the first block and the second check? The work in the first block sets two fields, spawns a box or starts movement, and none of that is written as a clip change. Even if spawning a box led straight to a callback, the event still belongs to the clip that was current when it began, so holding on to that name is the right meaning. The assumption that layer 0 has a clip stays, as does the comment stating it.

In 命中回调 the branches for "火球爆炸" and "火球爆炸2" have the same guard, and the comment above them already describes one behaviour for both tags. I fold them into one condition: either tag, and 一技能是否命中 still false. The parentheses around the two tags matter, because && binds tighter than ||; without them "火球爆炸" would ignore the flag and repeat the stop on every hit. I keep both tag strings rather than merging them into one, since they are handed through 生成攻击框 and other code may look at them.

Take "一技能双火" at frame 2 with 攻击方向 = 1 and the base at x = 10. Today the second block spawns a 10 by 3 box centred at x = 9 with 700 and the tag "火球命中". Under the new lines, B动画事件 calls 火球动画事件 with "火球爆炸2", 700 and "火球命中", and the frame 2 branch spawns a box at x = 9, of the same size, with the same number and tag. For "一技能火" the same frame gives 1300 and "暂无", as now.

For the callback, take "火球爆炸2" arriving twice after a reset. Today the first call fails the "火球爆炸" test, enters the second branch, sets the flag and slows the effect with 水平移动(0.1f, 20); the second call finds the flag true and does nothing. With the joined condition the first call enters the single branch with the same result, and the second falls past it to the "火球命中" check, which does not match. A frame number other than 0, 1 or 2 still does nothing for either fireball clip.

The types need a little care. I declare 爆炸数值 as int because both present values are int literals, and an int variable converts to a float parameter just as well if that is what 生成攻击框 takes. For the sideways argument I keep the 2f form, which already compiles in the double-fire call. The new method is private, and B动画事件 and 命中回调 keep their signatures, so nothing outside the class has to change.

A test worth having would drive both fireball clips through frames 0, 1 and 2 and pin the arguments of each spawned box, especially the two tags and 1300 against 700. It should also check that frame 0 clears 一技能是否命中 for both clips, and that either explosion tag stops the effect once and is ignored afterwards until the next reset. The header comment already explains why the reset must come before the detection box, so I add there that both clips now go through one method.

@@ -4,7 +4,7 @@
  * drives screen shake, radial blur and camera close-ups. A spawned hit box reports back through
  * 命中回调 with the string passed as its last argument. Frame 0 of each fireball clip must clear
  * 一技能是否命中 before frame 1 spawns the detection box, because the first explosion callback checks and
- * sets that flag.
+ * sets that flag. Both clips go through 火球动画事件, so that order is written only once.
  */
 using UnityEngine;
 
@@ -18,63 +18,19 @@
     protected override void B动画事件(int 触发帧)
     {
         // This reads the first clip playing on layer 0, so it expects that layer to have a clip.
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "一技能火")
+        string 片段名 = 特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name;
+        // The two fireball clips differ only in the three values passed to 火球动画事件.
+        if (片段名 == "一技能火")
         {
-            if (触发帧 == 0)
-            {
-                是否飞行物 = true;
-                一技能是否命中 = false;
-            }
-            else if (触发帧 == 1)
-            {
-
-                // The detection box is 8 by 2.5 and its x is shifted by -1.5 times 攻击方向. With 攻击方向
-                // = 1 and the base at x = 10, its center is 8.5. Its last argument, "火球爆炸", is the
-                // tag that 命中回调 matches.
-                生成攻击框(new Vector2(特效底座.transform.position.x - 1.5f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(8f, 2.5f), "一技能",
-                    绑定角色, this, new float[] { 0, 6.5f }, 0.6f, 0, 1, "一技能", "检测", 3.5f, "空中受击1", "检测", 5, "空中受击1", "检测",
-                    5, "空中受击1", "暂无", 0, "受击动作", "", "暂无", 1, 1, 10, 10, "暂无", 2 * 攻击方向, 0.1f, 20, 0, 0, "暂无", 1, 0, "暂无", 1, "暂无", "火球爆炸");
-                // Starts the fireball's horizontal travel. A matching hit callback slows it with
-                // 水平移动(0.1f, 20).
-                水平移动(14, 30);
-            }
-            else if (触发帧 == 2)
-            {
-                // The blast box passes "击飞" states and 1300 where the detection box passes 0. Its
-                // "暂无" tag matches no branch in 命中回调.
-                生成攻击框(new Vector2(特效底座.transform.position.x - 1 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(10, 3), "一技能",
-               绑定角色, this, new float[] { 0, 7.5f }, 0.2f, 1300, 1, "一技能", "击飞", 15, "空中受击1", "击飞", 16, "空中受击1", "击飞",
-               16, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 1, 1, 5, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15, 0.1f, 0, "单次", 2, 0, "属性", 1, "暂无", "暂无");
-            }
+            // The "暂无" blast tag matches no branch in 命中回调.
+            火球动画事件(触发帧, "火球爆炸", 1300, "暂无");
         }
-        // This is a separate if, not an else if. It is still checked after the "一技能火" block, but
-        // the names differ, so that clip matches nothing in this chain.
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "一技能双火")
+        else if (片段名 == "一技能双火")
         {
-            if (触发帧 == 0)
-            {
-                是否飞行物 = true;
-                一技能是否命中 = false;
-            }
-            else if (触发帧 == 1)
-            {
-
-                // Same as the single-fire detection box, except that its callback tag is "火球爆炸2".
-                生成攻击框(new Vector2(特效底座.transform.position.x - 1.5f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(8f, 2.5f), "一技能",
-                    绑定角色, this, new float[] { 0, 6.5f }, 0.6f, 0, 1, "一技能", "检测", 3.5f, "空中受击1", "检测", 5, "空中受击1", "检测",
-                    5, "空中受击1", "暂无", 0, "受击动作", "", "暂无", 1, 1, 10, 10, "暂无", 2f * 攻击方向, 0.1f, 20, 0, 0, "暂无", 1, 0, "暂无", 1, "暂无", "火球爆炸2");
-                水平移动(14, 30);
-            }
-            else if (触发帧 == 2)
-            {
-                // Uses 700 instead of 1300, and the "火球命中" tag that triggers the cooldown handling
-                // in 命中回调.
-                生成攻击框(new Vector2(特效底座.transform.position.x - 1f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(10, 3), "一技能",
-               绑定角色, this, new float[] { 0, 7.5f }, 0.2f, 700, 1, "一技能", "击飞", 15, "空中受击1", "击飞", 16, "空中受击1", "击飞",
-               16, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 1, 1, 5, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15, 0.1f, 0, "单次", 2, 0, "属性", 1, "暂无", "火球命中");
-            }
+            // The "火球命中" blast tag triggers the cooldown handling in 命中回调.
+            火球动画事件(触发帧, "火球爆炸2", 700, "火球命中");
         }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "起爆符1")
+        else if (片段名 == "起爆符1")
         {
             if (触发帧 == 0)
             {
@@ -100,7 +56,7 @@
                 
             }
         }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "起爆符2")
+        else if (片段名 == "起爆符2")
         {
             // This clip only reacts to frame 1, which also sets 是否飞行物.
             if (触发帧 == 1)
@@ -115,7 +71,7 @@
                
             }
         }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "奥义特效")
+        else if (片段名 == "奥义特效")
         {
             if (触发帧 == 0)
             {
@@ -152,17 +108,43 @@
         }
      
     }
+    /// <summary>
+    /// Frame handling shared by "一技能火" and "一技能双火". 检测回调 and 爆炸回调 are the tags that the
+    /// detection box and the blast box report to 命中回调. 爆炸数值 is passed by the blast box where
+    /// the detection box passes 0.
+    /// </summary>
+    private void 火球动画事件(int 触发帧, string 检测回调, int 爆炸数值, string 爆炸回调)
+    {
+        if (触发帧 == 0)
+        {
+            是否飞行物 = true;
+            一技能是否命中 = false;
+        }
+        else if (触发帧 == 1)
+        {
+            // The detection box is 8 by 2.5 and its x is shifted by -1.5 times 攻击方向. With 攻击方向
+            // = 1 and the base at x = 10, its center is 8.5.
+            生成攻击框(new Vector2(特效底座.transform.position.x - 1.5f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(8f, 2.5f), "一技能",
+                绑定角色, this, new float[] { 0, 6.5f }, 0.6f, 0, 1, "一技能", "检测", 3.5f, "空中受击1", "检测", 5, "空中受击1", "检测",
+                5, "空中受击1", "暂无", 0, "受击动作", "", "暂无", 1, 1, 10, 10, "暂无", 2f * 攻击方向, 0.1f, 20, 0, 0, "暂无", 1, 0, "暂无", 1, "暂无", 检测回调);
+            // Starts the fireball's horizontal travel. A matching hit callback slows it with
+            // 水平移动(0.1f, 20).
+            水平移动(14, 30);
+        }
+        else if (触发帧 == 2)
+        {
+            // The blast box passes "击飞" states instead of "检测".
+            生成攻击框(new Vector2(特效底座.transform.position.x - 1f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(10, 3), "一技能",
+                绑定角色, this, new float[] { 0, 7.5f }, 0.2f, 爆炸数值, 1, "一技能", "击飞", 15, "空中受击1", "击飞", 16, "空中受击1", "击飞",
+                16, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 1, 1, 5, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15, 0.1f, 0, "单次", 2, 0, "属性", 1, "暂无", 爆炸回调);
+        }
+    }
+
     public override void 命中回调(string 回调效果, Character 特效绑定角色, Character 命中目标)
     {
         // Both explosion tags stop the fireball and call 特效转阶段("", 10). The flag makes sure this
         // happens only once per cast.
-        if (回调效果 == "火球爆炸" && !一技能是否命中)
-        {
-            一技能是否命中 = true;
-            水平移动(0.1f, 20);
-            特效转阶段("", 10);
-        }
-        else if (回调效果 == "火球爆炸2" && !一技能是否命中)
+        if ((回调效果 == "火球爆炸" || 回调效果 == "火球爆炸2") && !一技能是否命中)
         {
             一技能是否命中 = true;
             水平移动(0.1f, 20);
